When a single detailed order is built, any line whose gold weight is hidden from the shopper comes back with weight zero, and the incoming order line is overwritten too. A caller serving staff, who need the true weight of the goods, has no way to get it from this result. Let a caller of the single-order conversion ask for the real weights to be kept. The countdown must still receive the same weight total as for the shopper's view of that order. Callers that ask for nothing get what they get today, and the order list stays as it is.

The single-order conversion decides, line by line, whether the gold weight may be shown. There are two reasons to hide it: the line has no BuyCategoryId in its PartGoodsJson, or the price mechanism found for it has GoldWeightShopMark 0. In both cases the code assigns zero to entity.GoldWeight and then maps the entity to the output entry. The decision to hide and the loss of the number are one and the same step.

That suits a shopper, but it leaves nothing for anyone else. GetResOrderEntry2 has no parameter for keeping a hidden weight, so a staff screen that wants the true weight gets 0. Reading it from the source order afterwards does not help either, because the assignment is made on the input entity itself. The caller would have to copy the weights before the call and patch them back in by hand.

The natural answer is an optional boolean at the end of the parameter list, keepGoldWeight, defaulting to false. The callers I know of pass the order, a null price list, the products and the client, some by position and some by name. None of them is disturbed by a trailing optional argument once everything is rebuilt. I prefer this to inferring a staff view from the client, because the conversion would then be guessing at who may see a weight the shop has chosen to hide. That judgement belongs to the caller.

The less obvious part is the weight sum. GoldTypeIdJTWeight accumulates entity.GoldWeight for products in the GoldTypeIdJT category, and the header comment says the summed weight goes to the countdown helpers. Today a hidden line adds zero to it, simply because its weight has already been overwritten. If I only skipped the zeroing, the real weight would flow into the sum and the countdown could come out differently for staff and shopper on the same order. An option about display must not do that.

So I separate the decision from the assignment. A local, weightHidden, starts as the result of the empty-id test; when there is an id, it is set from the mechanism's mark after the lookup. The assignment then happens only when weightHidden is true and keepGoldWeight is false, and the sum takes only lines where weightHidden is false. For the default call this is equivalent to the present code, since leaving a line out and adding its zero give the same total.

Take a line in the GoldTypeIdJT category with weight 5.2 and a mechanism whose GoldWeightShopMark is 0. Under the present lines the entity's weight becomes 0, the mapper receives 0 and the sum grows by 0. With the new lines and no extra argument, the entity again becomes 0 and the sum again does not grow. With keepGoldWeight set to true, the entity keeps 5.2 and the mapper receives 5.2, while the sum still does not grow. A line of 5.2 with no BuyCategoryId behaves the same way in all three cases.

Now take a line of 3.5 in that category whose mechanism has GoldWeightShopMark 1. Nothing hides it, so the weight stays 3.5 and the sum grows by 3.5, today and afterwards, whatever the option says. The case where an id is present but no mechanism is found also holds: the null check makes weightHidden false, just as it skips the assignment now. An empty id never reaches the mark test, which matters because buysumPrice is then a freshly created object and its default mark should not be what decides.

Another way would be to keep the zeroing, remember the original weight and write it back onto the output entry after mapping. That needs a second variable per line and relies on the output property accepting the entity's value directly, while the mapper already performs that conversion. Leaving the entity alone is simpler, and it has the welcome effect that the input order is not altered by the zeroing when the option is on. The fixed-price counting just below the sum reads the mechanism's GroupGoldWeight and the product's MinGoldWeight, not the line's weight, so the option does not affect zeroCount.

I keep the option to the single-order method. Staff who need a true weight are most likely looking at one order, and extending the list would widen the exposure of hidden weights without a clear need. The header comment describes both methods together and says flatly that the weight is set to zero, so it has to mention the exception and the rule for the sum. The remark about the number versus the string "0" stays beside the assignment it explains.

A test should pin the default first: a hidden line gives 0 on both the output and the input entity. With the option on, it should check that the real weight reaches the output, both for a line with no id and for one with mark 0. The most valuable check is that the total handed to the countdown is equal with and without the option for an order mixing the 5.2 and 3.5 lines above, namely 3.5 both times. Observing that total probably means going through the countdown's effect on the result, which still has to be checked.

@@ -2,10 +2,11 @@
  * Turns order data from the order service into the response models the store front shows: one
  * method builds a list of orders and the other builds a single detailed order. Both walk each
  * order line and look up the customer's price mechanism by the BuyCategoryId held in the line's
- * PartGoodsJson. A line's gold weight is set to zero when it has no such id or its mechanism has
- * GoldWeightShopMark 0, and this change is made on the input entity itself. Each line is then
- * mapped to a PlusOrderEntry and given tags from searchProducts, and weights of GoldTypeIdJT
- * category lines are summed. If every line has a fixed-price style mechanism, the order's
+ * PartGoodsJson. A line's gold weight is hidden when it has no such id or its mechanism has
+ * GoldWeightShopMark 0: it is set to zero on the input entity itself, unless the caller of the
+ * single-order method asks to keep it. Each line is then mapped to a PlusOrderEntry and given
+ * tags from searchProducts, and weights of GoldTypeIdJT category lines are summed, with hidden
+ * weights adding nothing. If every line has a fixed-price style mechanism, the order's
  * GoldPrice is set to zero. Finally the OwnDataConvert countdown helpers receive the order and the
  * summed weight.
  */
@@ -212,8 +213,12 @@
         /// 计算商城订单  2024-02-26
         /// </summary>
         /// <param name="winGetPlusOrderEntry"></param>  
+        /// <param name="keepGoldWeight">
+        /// true: lines whose gold weight is hidden from the shopper keep their real weight, for staff
+        /// views. The weight total passed to the countdown is the same either way.
+        /// </param>
         /// <returns></returns>
-        public static ResPlusOrderEntry GetResOrderEntry2(ResWinGetPlusOrderEntry winGetPlusOrderEntry, List<ClientAddPriceModel> ClientAddPriceList, List<SearchProductMainModel> searchProducts = null, RequestHead<ClientEntity> Client = null)
+        public static ResPlusOrderEntry GetResOrderEntry2(ResWinGetPlusOrderEntry winGetPlusOrderEntry, List<ClientAddPriceModel> ClientAddPriceList, List<SearchProductMainModel> searchProducts = null, RequestHead<ClientEntity> Client = null, bool keepGoldWeight = false)
         {
 
             ResPlusOrderEntry resOrderEntry = new ResPlusOrderEntry();
@@ -245,29 +250,32 @@
             {
                 string priceAddId = entity.PartGoodsJson.ToObject<dynamic>()?.BuyCategoryId;
                 AllPriceMechanismList buysumPrice = new AllPriceMechanismList();
-                if (priceAddId.IsEmpty())
+                // A line without a BuyCategoryId always has its weight hidden; for the others the
+                // mechanism found below decides.
+                bool weightHidden = priceAddId.IsEmpty();
+                if (!weightHidden)
+                {
+                    // Same selection as in the list method: a unique id match wins, otherwise the
+                    // match is narrowed by GoldTypeId.
+                    if (priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper()).Count() == 1)
+                    {
+                        buysumPrice = priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper()).FirstOrDefault();
+                    }
+                    else
+                    {
+                        buysumPrice = priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper() && n.GoldTypeId == entity.GoldTypeId).FirstOrDefault();
+                    }
+                    weightHidden = buysumPrice != null && buysumPrice.GoldWeightShopMark == 0;
+                }
+
+                // Must happen before mapping, so that the output entry gets the zero. With
+                // keepGoldWeight the entity is left alone and the real weight is mapped.
+                if (weightHidden && !keepGoldWeight)
                 {
                     // Here GoldWeight is set as a number, whereas the list method sets it as the
                     // string "0".
                     entity.GoldWeight = (0);
                 }
-                else
-                {
-                    // Same selection as in the list method: a unique id match wins, otherwise the
-                    // match is narrowed by GoldTypeId.
-                    if (priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper()).Count() == 1)
-                    {
-                        buysumPrice = priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper()).FirstOrDefault();
-                    }
-                    else
-                    {
-                        buysumPrice = priceList.Where(n => n.PriceAddId.ToUpper() == priceAddId.ToUpper() && n.GoldTypeId == entity.GoldTypeId).FirstOrDefault();
-                    }
-                    if (buysumPrice != null && buysumPrice.GoldWeightShopMark == 0)
-                    {
-                        entity.GoldWeight = (0);
-                    }
-                }
 
 
                 entity.Mapper(ref plusOrderEntryw);
@@ -288,7 +296,9 @@
                         {
                             plusOrderEntryw.Tags = TjCommon.GetTagNames(searchProduct.TagsStr);
                         }
-                        if (searchProduct.CategoryId == EnumCategoryId.GoldTypeIdJT)
+                        // Hidden weights stay out of the sum even when they are kept for display,
+                        // so the countdown gets the same total with and without keepGoldWeight.
+                        if (!weightHidden && searchProduct.CategoryId == EnumCategoryId.GoldTypeIdJT)
                         {
                             GoldTypeIdJTWeight = GoldTypeIdJTWeight + entity.GoldWeight.ToDouble();
 
